The mail-flow page loads its settings only once, when it is first opened. If the query string then selects another group while the page stays open, the old group's settings remain in the form, and saving writes them to the new group. A failed load is just as risky: the form appears with empty settings that can be saved over the real ones.

The page should always show and save the settings of the selected group. It should show that it is loading, and offer no form until the settings have arrived. If they cannot be loaded, it should say so and let the user try again.

The page takes OrgItemId and Name from the query string, but it fetches data in OnInitializedAsync, which Blazor runs once per component instance. When in-app navigation changes only the query string, the router keeps the instance and sets new parameter values on it. OnInitializedAsync does not run again, so Model and DisplayName still belong to the first group while OrgItemId and Name already describe the second.

The save path turns that from a display fault into a data fault. SaveSubmit calls SetDistributionGroupMailFlow with the current OrgItemId, the current Name and whatever Model holds. Nothing ties Model to the group it was loaded for, so the controller receives one group's settings under another group's name.

The failure path has the same weakness in another form. If GetDistributionGroupMailFlow throws, the catch block shows a toast and nothing else happens. Model remains the new EOMailFlowUi it started as, and the edit form is opened without any condition around it. A user who dismisses the toast sees an ordinary form, and a save sends that empty model to a group whose real settings were never read.

Both faults come from one gap: the page does not record which load its Model came from, or whether that load succeeded. I therefore want one load routine that owns this state, with rendering and saving both depending on it. Patching the two symptoms separately would leave two partial notions of "loaded" that can drift apart.

For the trigger I use OnParametersSetAsync, because it runs after the first initialization and again whenever parameters are set. It can also run when nothing relevant has changed, and an unconditional load there would throw away the user's unsaved edits. I therefore remember the requested pair of OrgItemId and Name and return early when it is equal. Name is normalized with the same `?? string.Empty` that the controller calls use, so a missing name and an empty name count as the same group. PackageId stays out of the pair because neither load call takes it.

Subscribing to LocationChanged on NavigationManager would be another way to notice the change. It would need an unsubscribe on disposal and would run separately from the parameter assignment, so the handler could see the new address while OrgItemId and Name still hold the old values. The parameter lifecycle has neither problem.

Take orgItemId 7 and name "sales", followed by navigation to name "support" on the same instance. Under the present lines the second step loads nothing, and a save calls SetDistributionGroupMailFlow with 7, "support" and the model of "sales". Under the new lines the pair (7, "support") differs from (7, "sales"), so Model and DisplayName are cleared, the form disappears, and both are fetched for "support" before anything can be saved.

For the failure case, take the same first address and let GetDistributionGroupMailFlow throw. Today the user gets a toast plus an editable empty form. With the new state the load ends as Failed, the toast still appears, and a short notice with a "Try again" button stands where the form would be. The button calls the same load routine, so a retry behaves exactly like a first load.

A failure of the second call, GetDistributionGroup, deserves different treatment. By then Model holds real settings, and only the display name is missing. Today the form remains usable in that case, and I want to keep that, so the state becomes Loaded as soon as the model is assigned, and the catch block switches to Failed only if the state is still Loading. The toast is shown in both cases.

Once loads can repeat, they can also overlap. If "sales" is slow and the user moves to "support", the answer for "sales" may arrive last and overwrite the right model. Each load therefore takes a number from a counter and applies its result only while that number is current. Comparing the group pair instead would not be enough: going from "sales" to "support" and back gives two loads for the same pair, and the late one could replace a model that the user has already started to edit. An overtaken load also drops its error, because a toast about a group that is no longer on the page would only mislead.

Saving has a similar window, because SaveSubmit awaits ApplyChange on the editor before it reads OrgItemId, Name and Model. If the selected group changes during that await, those values no longer describe what the user submitted. I take the load number before ApplyChange and stop if it has changed afterwards. The pending edits are then not saved, but that is better than sending them to the wrong group, and the user has already left that form. The check sits inside the try, so any cleanup attached to that try still runs, which should include resetting _isLoading.

The editor needs the same protection, since its ModelChanged callback assigns Model directly. An editor from the previous group could still report a value after a new load has begun. The callback therefore captures the load number at render time and ignores reports from an earlier load. I also key the edit form on that number, so each load gets a fresh form and editor even if the controller calls complete synchronously and the form is never absent between two renders. One consequence is that EOMailFlow first renders with the loaded model rather than an empty one. That should suit it, but its initialization is worth checking.

For rendering, the spinner now shows while a load is in progress as well as during a save. I combine the two conditions in the ShowSpinner parameter and leave _isLoading to the save, because a save that finishes during a load must not switch the spinner off. The tab strip is still rendered in every state, so the user can move to another tab after a failure. The notice uses sequence number 16, which is free between the strip's last parameter at 15 and the form at 17, and passing it as a RenderFragment gives it a numbering of its own. No existing number has to move.

Tests should pin down the calls and the rendered state. Changing name from "sales" to "support" must cause one more GetDistributionGroupMailFlow call, and a following save must carry the model returned for "support". Setting identical parameters again must cause no further call. A throwing first call must leave no form and a working retry button, while a throwing second call must leave the form in place. Finally, two loads completed in reverse order must end with the model of the group requested last, and a group change while ApplyChange is pending must result in no SetDistributionGroupMailFlow call.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the mail-flow settings of one Exchange Online distribution list or mail-enabled
- * security group, chosen by query-string values. On initialization it loads the mail-flow model
- * and the group's display name through the distribution-lists controller, and any failure is shown
- * as an error toast. The render tree places a tab strip and an edit form inside a page container.
+ * security group, chosen by query-string values. Whenever those values select another group it
+ * loads the mail-flow model and the group's display name through the distribution-lists
+ * controller, and any failure is shown as an error toast. The render tree places a tab strip and
+ * an edit form inside a page container. Without a loaded model there is no form, and after a
+ * failed load a notice with a retry button takes its place.
  * The form hosts an EOMailFlow editor and a submit-buttons panel, and both are captured by
  * reference. On a valid submit the editor's ApplyChange runs before the shared Model is sent back,
  * and save-and-exit then navigates to the URL built from AccessControl.
@@ -88,10 +90,25 @@
         private string DisplayName = string.Empty;
 
         /// <summary>
-        /// Drives the page container's spinner during a save only, because the initial load never
-        /// sets it.
+        /// Drives the page container's spinner during a save only. A running load shows the same
+        /// spinner through _loadState.
         /// </summary>
         private bool _isLoading = false;
+
+        private enum LoadState { Loading, Loaded, Failed }
+
+        /// <summary>
+        /// The form is rendered only when this is Loaded, so a Model that was never loaded cannot
+        /// be saved.
+        /// </summary>
+        private LoadState _loadState = LoadState.Loading;
+
+        /// <summary>
+        /// The group requested last, and the number of the load that serves it. Results and edits
+        /// that belong to an older number are ignored.
+        /// </summary>
+        private (int OrgItemId, string Name)? _requestedGroup;
+        private int _loadVersion;
 
         /// <summary>
         /// Filled by a reference capture during rendering, so it is null until the form has
@@ -127,24 +144,71 @@
             }
         }
         /// <summary>
-        /// The two calls run in sequence. If the first throws, the second is skipped, so Model
-        /// stays a new empty instance and DisplayName stays empty. If only the second throws, Model
-        /// already holds the loaded data.
-        /// </summary>
-        protected override async System.Threading.Tasks.Task OnInitializedAsync()
-        {
+        /// Parameters can be set again without a change, so a load starts only when the selected
+        /// group differs from the one requested last. Unsaved edits survive otherwise.
+        /// </summary>
+        protected override async System.Threading.Tasks.Task OnParametersSetAsync()
+        {
+            var group = (OrgItemId, Name ?? string.Empty);
+            if (_requestedGroup == group)
+                return;
+
+            _requestedGroup = group;
+            await LoadGroup();
+        }
+
+        /// <summary>
+        /// The two calls run in sequence. If the first throws, the second is skipped and the load
+        /// counts as failed. If only the second throws, Model already holds the loaded data, so
+        /// the form is still shown. A load overtaken by a newer one changes nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadGroup()
+        {
+            var loadVersion = ++_loadVersion;
+            _loadState = LoadState.Loading;
+            Model = new();
+            DisplayName = string.Empty;
+
             try
             {
                 var model = await ExchangeOnlineDistributionListsController.GetDistributionGroupMailFlow(OrgItemId, Name ?? string.Empty);
+                if (loadVersion != _loadVersion)
+                    return;
+
                 Model = model;
+                _loadState = LoadState.Loaded;
 
                 var dListAccount = await ExchangeOnlineDistributionListsController.GetDistributionGroup(OrgItemId, Name ?? string.Empty);
-                DisplayName = dListAccount.DisplayName ?? string.Empty;
+                if (loadVersion == _loadVersion)
+                    DisplayName = dListAccount.DisplayName ?? string.Empty;
             }
             catch (Exception ex)
             {
+                if (loadVersion != _loadVersion)
+                    return;
+
+                if (_loadState == LoadState.Loading)
+                    _loadState = LoadState.Failed;
+
                 await ErrorHelper.ToastError(JS, ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the place of the form after a failed load. The button repeats the load.
+        /// </summary>
+        private void BuildLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddContent(2, "The mail flow settings could not be loaded.");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-primary ms-3");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, LoadGroup));
+            builder.AddContent(7, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -156,10 +220,16 @@
             _isLoading = true;
             if (_mailFlowRef is not null)
             {
+                var loadVersion = _loadVersion;
                 await _mailFlowRef.ApplyChange();
 
                 try
                 {
+                    // Another group was selected meanwhile, so Model and Name no longer describe
+                    // what the user submitted.
+                    if (loadVersion != _loadVersion)
+                        return;
+
                     await ExchangeOnlineDistributionListsController.SetDistributionGroupMailFlow(OrgItemId, Name ?? string.Empty, Model);
                     await JsHelper.ToastSuccess(JS);
 
@@ -192,7 +262,7 @@
         {
             builder.OpenComponent<PageContainerExt>(0);
             builder.AddComponentParameter(1, "Control", PageControl);
-            builder.AddComponentParameter(2, "ShowSpinner", _isLoading);
+            builder.AddComponentParameter(2, "ShowSpinner", _isLoading || _loadState == LoadState.Loading);
             builder.AddComponentParameter(3, "ContainerClass", "");
             builder.AddComponentParameter(4, "AccessControl", AccessControl);
             // Gives the page container View as the access level for the list-level AccessControl.
@@ -218,7 +288,16 @@
                 content.AddComponentParameter(15, "Name", Name);
                 content.CloseComponent();
 
+                if (_loadState == LoadState.Failed)
+                    content.AddContent(16, (RenderFragment)BuildLoadFailure);
+
+                if (_loadState != LoadState.Loaded)
+                    return;
+
+                var loadVersion = _loadVersion;
                 content.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm>(17);
+                // Every load gets a new form and editor, so no editor state carries over.
+                content.SetKey(loadVersion);
                 content.AddComponentParameter(18, "Model", (object)Model);
                 // The edit form invokes SaveSubmit only after validation of Model passes.
                 content.AddComponentParameter(19, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveSubmit));
@@ -229,8 +308,12 @@
                     form.AddComponentParameter(23, "OrgItemId", OrgItemId);
                     form.AddComponentParameter(24, "Model", Model);
                     // Writes the editor's model back into this page's Model, so the object saved
-                    // is the one the editor last reported.
-                    form.AddComponentParameter(25, "ModelChanged", EventCallback.Factory.Create<EOMailFlowUi>(this, value => Model = value));
+                    // is the one the editor last reported. An editor of an earlier load is ignored.
+                    form.AddComponentParameter(25, "ModelChanged", EventCallback.Factory.Create<EOMailFlowUi>(this, value =>
+                    {
+                        if (loadVersion == _loadVersion)
+                            Model = value;
+                    }));
                     // Refreshes _mailFlowRef whenever the editor instance is created, which
                     // SaveSubmit needs to call ApplyChange.
                     form.AddComponentReferenceCapture(26, reference => _mailFlowRef = (EOMailFlow)reference);
